ExecuteAsync with an argument returns an already completed task when an async command declares a parameter type other than the argument's static type, or none. Callers continue too early and miss failures. The task should finish with the command's work and carry its failure or cancellation.

The overload that takes an argument recognises async commands only through IAsyncRelayCommand<T>, where T is whatever type the compiler infers at the call. If the command is async but built for another parameter type, that test fails, the NotificationAction test fails too, and the call ends up on the synchronous Execute path, as the present comment admits. For an async relay command, Execute only starts the work, so the caller gets a task that says nothing about when the work ends or whether it failed.

Two inputs show it. With an argument of 5, T is int; a command declared as AsyncRelayCommand<int?> does not match IAsyncRelayCommand<int>, so the returned task is complete while the handler is still at its first await. A string held in a variable of type object, given to an AsyncRelayCommand<string>, takes the same route. With a second test on the untyped IAsyncRelayCommand, both calls return the command's own task, pending until the handler ends.

I keep the typed test first, so commands that match today behave as before and value arguments are not boxed for them. The untyped interface is the natural next step because the typed one derives from it and its ExecuteAsync accepts an object. Converting the argument by reflection to the declared type would be heavier and would duplicate a check the toolkit command already makes: an unsuitable argument, such as a string for an int command, is rejected by ExecuteAsync just as it is by Execute.

One effect deserves care. A handler's exception now travels through the returned task instead of being rethrown by the command on its own, so a caller that discards the task no longer sees it surface that way. That is what an awaitable method should do, and I state it in the doc comment. A test should hold a handler open with a TaskCompletionSource, call with a mismatched T, and assert that the task is pending until release and faults when the handler throws. It should also cover an AsyncRelayCommand without a parameter.

@@ -43,8 +43,13 @@
 	/// Asynchronously executes the command.
 	/// </summary>
 	/// <param name="command">The command.</param>
-	/// <param name="argument">The arg</param>
-	/// <returns>A task.</returns>
+	/// <param name="argument">
+	/// The argument. Its static type may differ from the parameter type the command declares.
+	/// </param>
+	/// <returns>
+	/// A task. For async commands it completes together with the command's work and carries its
+	/// failure or cancellation.
+	/// </returns>
 	/// <exception cref="ArgumentNullException"><paramref name="command"/> is null.</exception>
 	public static Task ExecuteAsync<T>(this ICommand command, T argument)
 	{
@@ -52,10 +57,14 @@
 
 		Task Execute(T arg)
 		{
-			// The match is made on the exact argument type T, so a command of a different generic
-			// type falls back to the synchronous Execute path.
+			// The typed match comes first, so the argument is passed on without boxing.
 			if (command is IAsyncRelayCommand<T> asyncRelayCommand)
 				return asyncRelayCommand.ExecuteAsync(arg);
+
+			// An async command that declares another parameter type, or none, is still awaited on its
+			// real work. The command itself checks whether the argument fits.
+			if (command is IAsyncRelayCommand untypedAsyncRelayCommand)
+				return untypedAsyncRelayCommand.ExecuteAsync(arg);
 			if (command is NotificationAction notificationAction)
 				return notificationAction.ExecuteAsync(arg);
 
